On the map screen, tapping a location icon opens a popup with the location name and a dialogue line. The popup always disappears by itself after about two seconds, which is often too short to read. A tap anywhere else does nothing to it. We want an inspector option to keep the popup open until the player taps the icon again or taps anywhere else, with only one such popup open at a time. The fade and auto-hide time should also be adjustable. The current auto-hide behaviour must stay the default.

Today the popup's lifetime is fixed inside `OnIconClicked`. The method activates `popUp`, moves it beside the icon and fills the "Location" and "Text" labels. It then sets the popup's `TweenAlpha` to go from 0.9 to 1 with `duration = 2`, calls `PlayForward`, and registers `OnPopupClicked` as the finish callback. `OnPopupClicked` resets the tween and deactivates the popup. Every opening therefore ends about two seconds later, whatever the player is doing. The only input handling is in `Update`: it raycasts the first touch in its Began phase, and a hit on `icon` calls `OnIconClicked`. Any other hit hits the `else { return; }`, and a miss falls through with no effect.

So there are two gaps. The two seconds are a literal, so a designer cannot give players more time without editing code. There is also no way to dismiss the popup deliberately, because the code never looks at taps outside the icon. A dialogue line can be longer than a two-second glance allows, and the existing comment already says the popup "closes about two seconds after opening".

I am adding two inspector fields next to `rightSidePopup`. `autoHidePopup` defaults to true, and `popupDuration` is a float that defaults to 2. Both have initializers, so Unity should give existing scene instances those defaults, and every button keeps working exactly as now until someone unticks the box. With `autoHidePopup` left on, the only runtime difference is that the tween duration comes from the field. Its value is 2 unless changed, and the finish callback is added just as before.

When `autoHidePopup` is off, the finish callback must not run. Removing the `AddOnFinished` call for that mode is not enough. The popup's `TweenAlpha` keeps its `onFinished` list between openings, so a hide callback from an earlier auto-hide opening would still fire. That can happen if the flag is switched at runtime, or if the popup object is shared. In manual mode I therefore call `EventDelegate.Remove` on `tweenAlpha.onFinished` with a delegate built the same way, `new EventDelegate (this, "OnPopupClicked")`. NGUI's delegate equality compares target and method name, so this should drop exactly the entry this instance added and leave anything else on that list alone. I prefer that to clearing the whole list, because the list may hold callbacks set from the inspector.

The harder part is "tap anywhere else closes it". Each location button is its own `MapScreenPopup` with its own `Update`, and the buttons probably share a single popup object. Suppose each instance simply closed `popUp` whenever a tap missed its own icon. Tapping button B while A's popup is open would then depend on script order. If A's `Update` runs after B's, A sees a tap outside its icon and closes the popup B has just opened. I avoid this with a single private static `popupOwner`, the instance whose popup is currently open in the tap-to-close mode.

The rules are simple. Opening in manual mode first hides the previous owner's popup if the owner is another instance, then sets `popupOwner = this`. A tap that misses the icon closes the popup only if this instance is the owner. A tap on the icon closes the popup if this instance owns it and `popUp.activeSelf` is true; otherwise it opens it. `OnPopupClicked` clears `popupOwner` whenever it was `this`.

Checking both orders for a tap on B while A owns a shared popup: if B runs first, it hides A's popup, takes ownership and opens; A then sees a miss but is no longer owner, so it does nothing. If A runs first, A is owner and sees a miss, so it closes and releases; B then opens and becomes owner. Either way B's popup ends up open. With separate popup objects per button the same logic gives one-at-a-time behaviour, because opening B explicitly hides A's.

In `Update` I replace the early `return` with a computed `iconHit`. It starts false and becomes true only when the raycast hits a collider whose game object is `icon`. The branch then decides between opening, toggling closed, and closing on an outside tap. An outside tap includes one that hits nothing at all, because in the manual mode a tap on empty map should also dismiss. A tap on the popup's own collider, if it has one, counts as outside and closes it, which is what a player would expect. In auto mode a miss still does nothing and an icon hit still calls `OnIconClicked`, so that path is unchanged.

I considered a simpler toggle that only reacts to taps on the icon and ignores the rest of the screen. It would avoid the ownership bookkeeping, but the player would have to find the small icon again to dismiss a popup that may cover part of the map. That is worse than today's auto-hide. I also considered keeping the auto-hide and only exposing the duration. That covers the "too short" complaint but not the deliberate dismissal the task asks for.

One more edge: the button can be deactivated while it owns an open popup, for example when the map screen is closed. The static owner would then point at a disabled component and the popup would stay visible. I am adding `OnDisable`, which calls `OnPopupClicked` when `popupOwner == this`. That hides the popup and releases ownership. In auto mode this instance is never the owner, so `OnDisable` does nothing there, and the auto tween still ends the popup as before. If the owning object is destroyed, Unity's overloaded null check makes `popupOwner != null` false, so a stale destroyed owner is simply replaced on the next opening.

Calling `popupOwner.OnPopupClicked ()` on another instance relies on that instance's popup having a `TweenAlpha`, because `OnPopupClicked` calls `ResetToBeginning` on it. `Start` adds one when it is missing, and `OnIconClicked` already depends on that, so the assumption is no stronger than before.

Take a button left at the defaults, `autoHidePopup` true and `popupDuration` 2. A tap on its icon opens the popup, the fade runs from 0.9 to 1 over 2 seconds, and the finish callback hides it, as it does today. A tap elsewhere while it is open does nothing, also as today. Now the same button with `autoHidePopup` false and `popupDuration` 0.5: a tap on the icon opens the popup and fades it over half a second, then the popup stays. A second tap on the icon closes it. So does a tap on empty map, or on another location's icon, which then opens that location's popup instead.

Several comments become false and have to be mended. The file header says the popup "hides itself when the fade finishes". The comment above the tween says "over two seconds". The comment above `AddOnFinished` says it "closes about two seconds after opening". All three now describe the default mode only and must mention the duration field and the tap-to-close option. Nothing public is renamed: `OnIconClicked` and `OnPopupClicked` keep their names and signatures. That matters because `OnPopupClicked` is also found by name through the `EventDelegate`, and it may be wired to a click on the popup in the scene.

A test should pin down four things. With defaults, one icon tap leads to a hidden popup after the duration, and a miss changes nothing. In manual mode the popup is still active after the tween finishes, a miss closes it, and a second icon tap closes it. With two buttons sharing one popup in manual mode, a tap on B's icon leaves the popup active and owned by B, whichever `Update` runs first. Disabling the owning button hides the popup and leaves `popupOwner` null.

@@ -2,7 +2,9 @@
  * Drives one location button on the map screen. On enable it sets the notification icon and the
  * location animation from the clue manager, scene cache and location cache. Each frame it raycasts
  * the first touch, and a hit on the icon opens a popup beside it. The popup is filled with the
- * location name and a dialogue line, then fades briefly and hides itself when the fade finishes.
+ * location name and a dialogue line, then fades over popupDuration seconds. By default it hides
+ * itself when the fade finishes; with autoHidePopup turned off it stays open until the player taps
+ * its icon again or taps anywhere else, and only one such popup is open at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 	public GameObject locationAnim;
 	public GameObject UIcamera;
     public bool rightSidePopup;
+	/// <summary>
+	/// When true the popup hides itself once its fade finishes. When false it stays open until the
+	/// player taps its icon again or taps anywhere else on screen.
+	/// </summary>
+	public bool autoHidePopup = true;
+	/// <summary>
+	/// Length of the popup fade in seconds, which is also how long an auto-hiding popup stays open.
+	/// </summary>
+	public float popupDuration = 2f;
+	// The location whose popup is open in the tap-to-close mode; shared by all map buttons so that a
+	// tap on one icon does not get undone by another button treating it as an outside tap.
+	private static MapScreenPopup popupOwner;
 	public ROOM_STATE roomState; 
 	private TweenAlpha tween_alpha;
 
@@ -100,6 +114,18 @@
 
 	}
 
+	/// <summary>
+	/// A popup left open in the tap-to-close mode would outlive its button, so it is closed here.
+	/// </summary>
+	void OnDisable()
+	{
+
+		if(popupOwner == this)
+		{
+			OnPopupClicked ();
+		}
+	}
+
     // Update is called once per frame
 		void Update ()
 		{
@@ -116,17 +142,39 @@
 				
 								Ray ray = UIcamera.GetComponent<Camera> ().ScreenPointToRay (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0));
 								RaycastHit hit; 
+								bool iconHit = false;
 								if (Physics.Raycast (ray, out hit)) {
 										GameObject recipient = hit.collider.gameObject;
-										if (recipient == icon) {
+										iconHit = recipient == icon;
+								}
+
+								if (iconHit) {
+										// In the tap-to-close mode a second tap on the icon closes
+										// the popup it opened.
+										if (!autoHidePopup && popupOwner == this && popUp.activeSelf) {
+												OnPopupClicked ();
+										} else {
 												OnIconClicked ();
-										} else { return; }
+										}
+								} else if (!autoHidePopup && popupOwner == this) {
+										// Any tap that misses this icon, including one on empty map
+										// or on the popup itself, closes the popup.
+										OnPopupClicked ();
 								}
 						}
 				}
 		}
 	public void OnIconClicked ()
 		{
+
+				if (!autoHidePopup) {
+						// Only one location keeps its popup open at a time, so whichever
+						// was opened before is hidden first.
+						if (popupOwner != null && popupOwner != this) {
+								popupOwner.OnPopupClicked ();
+						}
+						popupOwner = this;
+				}
 
 				popUp.SetActive (true);
 				Debug.Log (icon.transform.position + " : " + popUp.transform.position);
@@ -159,17 +207,23 @@
 
 				}
 
-				// Fades from 0.9 to full opacity over two seconds.
+				// Fades from 0.9 to full opacity over popupDuration seconds (two by default).
 				TweenAlpha tweenAlpha = popUp.gameObject.GetComponent<TweenAlpha> ();
 				tweenAlpha.from = 0.9f;
 				tweenAlpha.to = 1;
-				tweenAlpha.duration = 2;
+				tweenAlpha.duration = popupDuration;
 
 				tweenAlpha.PlayForward ();
 
-				// When the fade finishes, OnPopupClicked hides the popup, so it closes about two
-				// seconds after opening.
-				tweenAlpha.AddOnFinished (new EventDelegate (this, "OnPopupClicked"));
+				if (autoHidePopup) {
+						// When the fade finishes, OnPopupClicked hides the popup, so it closes
+						// about popupDuration seconds after opening.
+						tweenAlpha.AddOnFinished (new EventDelegate (this, "OnPopupClicked"));
+				} else {
+						// The popup keeps its tween between openings, so a hide callback left
+						// by an earlier auto-hiding opening is dropped to keep it open.
+						EventDelegate.Remove (tweenAlpha.onFinished, new EventDelegate (this, "OnPopupClicked"));
+				}
 
 		}
 
@@ -178,6 +232,10 @@
 
 				// Resetting makes the next PlayForward start again from 0.9.
 				popUp.GetComponent<TweenAlpha> ().ResetToBeginning ();
+				// Closing also releases ownership, so later outside taps leave other popups alone.
+				if (popupOwner == this) {
+						popupOwner = null;
+				}
 				if (popUp.activeSelf) {
 						popUp.SetActive (false);
 				}
